When the comments component fails to load or receives bad paging input, there is little to diagnose it with. A page number that cannot be parsed becomes page 1 without any record. A bad page size raises a conversion error that does not say which request parameter caused it. A load failure is reported only by mail, and the exception is rethrown with its stack trace reset. Record these cases in the standard .NET trace output, including the parameter, its value and the client, and keep the stack trace intact. Paging results, exception types and the failure mail must stay as they are.

Load has three points where information is lost. When int.TryParse rejects the page number, the code sets PageNumber to 1 and moves on, so a broken pager link looks exactly like a visitor on the first page. When the page size is bad, Convert.ToInt32 throws, and the exception speaks of a malformed or oversized number without saying it came from pageSize. The outer catch then mails the exception and does throw e, which restarts the stack trace at that statement, so whoever handles it above loses the frames underneath Load.

The only diagnostic channel here is the mail call. I don't want to use it for a bad page number, because that case is recovered and a crawler with a mangled query string could produce a flood of messages. System.Diagnostics.Trace suits it better: it is in the standard library, it has separate warning and error levels, and a site can route or silence it through configuration. I write the full global:: name instead of importing the namespace, because System.Diagnostics also has a Debug class and this code already uses a Debug from Gemini.Utility.

The page number keeps its fallback and gains a warning. Take pageNumber as 2x for client 7. Today PageNumber ends up as 1 and nothing is written. Afterwards PageNumber is still 1, and the trace holds: Comments: request parameter pageNumber = "2x" for ClientID 7 is not a valid whole number, page 1 is used. A value of 3 parses as before and stays silent, which matters because a warning on ordinary requests would soon be ignored.

For the page size it would be tempting to copy the TryParse fallback, but that would turn a failing request into a succeeding one, which is a behaviour decision and not a diagnostic one. So the conversion stays, wrapped in a small try block that traces and rethrows with a bare throw. With pageSize set to ten, a FormatException leaves the conversion today and still does, but an error line naming pageSize, "ten" and the client comes first. A number too large for an int takes the same route with its OverflowException. I also leave out a custom exception with a nicer message, since that would change the type that reaches the caller and the mail.

Both messages need the same description of the parameter, so I build it in one private method. The value comes straight from the request, so it can be very long or contain line breaks. I replace carriage returns and line feeds with spaces and cut the text at 50 characters followed by three dots, so one bad request gives one readable entry. Both call sites sit inside a null check, so the method doesn't need its own. An empty string is not null and shows up as a pair of quotes, which is a useful thing to see.

In the outer catch I trace the whole exception with the address before the mail is sent. If the mail call itself throws, its exception replaces the first one, and today the real cause would then be gone; with the trace written first it survives. I don't swallow a mail failure, because that would change what the caller receives. The mail still gets the same project name, exception and address. The address is now computed once, ahead of both uses. If reading it fails, neither the trace nor the mail happens, just as the mail would not happen now.

Replacing throw e with a bare throw passes on the same exception object and keeps the frames below Load. One consequence is that a bad page size leaves two error entries, one naming the parameter and one with the stack trace and address. I accept that, since each holds something the other lacks and the case should be rare.

A test should attach a trace listener and pin down four things: a warning and page 1 handling for 2x, no entry for 3, an error naming pageSize plus an unchanged FormatException for ten, and a 60-character value containing a line break coming out cut and on one line. It still has to be checked that the project builds with the TRACE symbol defined, as web projects normally do, because these calls are compiled away without it.

@@ -74,6 +74,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a rejected request parameter for a trace message. The value is kept on one
+        /// line and cut to a fixed length, because it comes straight from the request.
+        /// </summary>
+        private string DescribeRequestParam(string Name, string Value)
+        {
+            const int MAX_VALUE_LENGTH = 50;
+
+            string Shown = Value.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (Shown.Length > MAX_VALUE_LENGTH)
+            {
+                Shown = string.Concat(Shown.Substring(0, MAX_VALUE_LENGTH), "...");
+            }
+
+            return string.Concat("Comments: request parameter ", Name, " = \"", Shown, "\" for ClientID ", this.ClientID.ToString());
+        }
+
         override public void Load()
         {
             try
@@ -103,6 +121,9 @@
                     {
                         if (!int.TryParse(PageNumberStr, out PageNumber))
                         {
+                            global::System.Diagnostics.Trace.TraceWarning(string.Concat(
+                                this.DescribeRequestParam("pageNumber", PageNumberStr),
+                                " is not a valid whole number, page 1 is used."));
                             PageNumber = 1;
                         }
                     }
@@ -114,7 +135,19 @@
 
                     if(PageSizeStr!=null)
                     {
-                        PageSize = Convert.ToInt32(PageSizeStr);
+                        try
+                        {
+                            PageSize = Convert.ToInt32(PageSizeStr);
+                        }
+                        catch (Exception)
+                        {
+                            // The conversion error does not say which parameter was bad, so that is
+                            // traced here before the error goes on unchanged.
+                            global::System.Diagnostics.Trace.TraceError(string.Concat(
+                                this.DescribeRequestParam("pageSize", PageSizeStr),
+                                " is not a valid whole number."));
+                            throw;
+                        }
                     }
                 }
                 else
@@ -124,10 +157,15 @@
             }
             catch (Exception e)
             {
-                Gemini.Utility.Debug.SendExeptionViaEmali( ( (global::Gemini.Core.BL.Interface.BO.IEnvironment)   base.Environment  ).ProjectName, e, string.Concat(base.Environment.Domain, base.Environment.URL) ) ;
+                string Address = string.Concat(base.Environment.Domain, base.Environment.URL);
+
+                // Traced before the mail is sent, so the failure is on record even if mailing fails.
+                global::System.Diagnostics.Trace.TraceError(string.Concat("Comments.Load failed at ", Address, ": ", e.ToString()));
+
+                Gemini.Utility.Debug.SendExeptionViaEmali( ( (global::Gemini.Core.BL.Interface.BO.IEnvironment)   base.Environment  ).ProjectName, e, Address ) ;
                 // The exception is thrown again after it is mailed, so the caller still sees the
-                // failure.
-                throw e;
+                // failure. A bare throw keeps the stack trace of the code that failed.
+                throw;
             }
         }
 
